When an update or test run ends with problems, the window gives no way to find them. The result label shows only the overall outcome. The grid colours only each top-level step's own result, so a failure inside a nested step list is hidden until the user selects rows one by one and reads the log box.

After every run, the window should:
- show how many steps ended with each result, counting nested steps;
- go straight to the first step with problems;
- let the user move between such steps from the keyboard (F8 forward, Shift+F8 back);
- mark nested failures in both the grid and the log box.

Today the outcome of a run reaches the user in three places. The first is the result label, filled by mostraResultado with the mode, the overall TasqueResultEnum text, the time and the run's log. The second is the grid, where dgvTarefas_CellFormatting paints each row with CorLinhaResultado of that row's own result and writes the result text into colResultado. The third is the log box, which juntaLog fills for the selected row only. It walks through nested TasqueListGenerica children and prints a "Descricao [result]" line for each.

Nothing in that chain says where the problems are. A run over a dozen steps that ends "Concluiu com erros" leaves the user to click through the rows. This is worse when a step is a list whose own result is not Falhou or ConcluiuComErros but one of its children failed. That row is painted with its own colour and its own text, so the failure only appears if the user happens to select that row and reads the log box.

I want the window to do that work once a run finishes. The label gets a second line that counts steps by result. The grid moves to the first step with problems, and F8 and Shift+F8 then step between such rows.

The basic test is "this step failed or ended with errors". I give that its own helper, EProblema, so the grid, the counter and the navigation all agree on it. On top of it sits a recursive TemProblema. It returns true when the step itself is a problem or when any child of a TasqueListGenerica is. The recursion mirrors juntaLog, which already walks the same structure with `foreach ( ITasque filha in lista )`.

For the counts I count leaf steps only. A list that has children contributes through them and not through its own result. Otherwise a failed child and its parent would both be counted, and the totals would exceed the number of things that actually ran. A list with no children counts as a leaf with its own result.

To map a result to a counter slot, I keep a static array, OrdemResultados: Sucesso, ConcluiuComErros, Falhou, NaoExecutado. IndiceResultado finds a value in it with Array.IndexOf and sends anything not found to the last slot. That matches TextoResultado, whose default branch reads any unknown value as "Não executado". The same array gives the order of the parts in the summary text.

I take the steps from the grid rows through DataBoundItem rather than from gestor.ListaTarefas. The rows are exactly what the user sees and what F8 will walk, and the rows' DataBoundItem as ITasque is already how CellFormatting and mostraLogTarefaSeleccionada reach the steps. It also avoids relying on the static type of ListaTarefas being enumerable as ITasque, which is probably so but is not something I want the counting to hinge on.

In executa, mostraResultado is called before refrescaTarefas. The counts are still right there, because the results live in the step objects themselves, and refrescaTarefas only makes the grid repaint them.

Here is an example. Three rows: A succeeded; B is a list whose two children are Sucesso and Falhou; C was not run. An Executar run reporting Concluiu com erros after 12.5 s, with an empty log, shows these lines:
- today: "Actualização: Concluiu com erros [12.50 s]" and nothing else;
- after the change, first line: "Actualização: Concluiu com erros [12.50 s]";
- second line: "Tarefas - Sucesso: 2 | Falhou: 1 | Não executado: 1 (F8: próxima tarefa com problemas; Shift+F8: anterior)".

The hint appears only when some row has problems. If every row is a plain success, the second line is just "Tarefas - Sucesso: 3". With no rows at all the summary is empty and the label looks as it does today. A non-empty log still follows on the next lines and still becomes the tooltip.

Navigation goes through vaiParaProblema(inicio, paraAFrente). It scans every row once from inicio, forward or backward, and wraps with a modulo. For the backward direction the index is `( inicio - i + total ) % total`. With inicio between -1 and total - 1 and i below total, that never goes negative. Going forward, inicio may be total, and the modulo brings it back to 0.

On a hit it sets CurrentCell to the row's colResultado cell and returns true. colResultado is read-only text, so moving there does not start a checkbox edit, and the grid scrolls the row into view. Moving to a new row raises SelectionChanged, which already rebuilds the log box. Hidden rows are skipped because CurrentCell cannot be set on them. If no row has problems, the method returns false and leaves the selection alone.

The keys are handled in a ProcessCmdKey override. That works wherever the focus is in the window, which a KeyDown on the grid would not, and it needs no designer change. F8 starts from the row after the current one and Shift+F8 from the row before it. Without a current row they start at the first or the last row. When nothing is found, the system beep says so, rather than the key silently doing nothing.

FormClosing already notes that the progress window's DoEvents keeps this window live during a run. So the override still swallows F8 while emExecucao is true or the grid is disabled, but moves nothing then.

The automatic jump goes at the very end of executa's finally block, after mudaEstadoControlos( true ), and always starts at row 0 going forward. Placing it in the finally means it also happens after an exception, where the rows show each step as the run left it. Placing it after the re-enable means the grid is usable when the selection moves. When nothing failed, vaiParaProblema leaves the current row, and the log box refreshed by refrescaTarefas stays valid.

The grid also has to show problems that sit in sub-steps. CellFormatting computes problemaNasFilhas: the row's own result is not a problem, but TemProblema finds one below it. Such a row is painted with the ConcluiuComErros row colour, and its result text gets " - subtarefas com problemas". These are exactly the extra rows F8 stops at, so what the user sees and where the key goes stay consistent. In the same spirit, juntaLog puts "(!) " before the description line of any child for which TemProblema holds, so the failing branch stands out in the indented log box.

The welcome text in the constructor mentions the keys, and the header and class comments describe the new behaviour.

A test should pin down these cases:
- Leaf counting with nested lists: the example above must give 2/1/1, not count B's own result as well.
- Wrapping: F8 on the last problem row returns to the first one. Shift+F8 from the first row reaches the last problem row.
- Single problem row: when the only problem row is the current one, F8 stays on it.
- No problems: selection is untouched and the function returns false.
- Sub-step problems: a list row whose own result is Sucesso but with a failed child is tinted, annotated, and reached by F8.

@@ -5,7 +5,9 @@
  * updates the warnings. The emExecucao flag blocks user closing during a run. The actualizou flag
  * records whether a real run (not a test) has happened and decides whether warnings are shown.
  * Selecting a row or a warning fills the log box, and static helpers map each TasqueResultEnum
- * value to text and colours.
+ * value to text and colours. After a run the result label counts the steps by result (nested
+ * steps included), the grid moves to the first step with problems, and F8 / Shift+F8 go to the
+ * next / previous step that failed or ended with errors, directly or in one of its sub-steps.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Janela de actualização: mostra a lista de tarefas preparada pelo gestor, deixa testar (ensaio)
     /// e executar a actualização, e mostra o resultado de cada tarefa, o da execução, os avisos e o
-    /// relatório da última execução.
+    /// relatório da última execução. Depois de cada execução conta as tarefas por resultado e leva
+    /// a grelha às tarefas com problemas (F8 / Shift+F8).
     /// </summary>
     public partial class FormActualiza : Form
     {
@@ -37,6 +40,17 @@
         /// does nothing.
         /// </summary>
         private string ficheiroRelatorio = null;
+        /// <summary>
+        /// Order of the results in the summary; a value not in the list counts in the last slot,
+        /// as TextoResultado reads it as not run.
+        /// </summary>
+        private static readonly TasqueResultEnum[] OrdemResultados =
+        {
+            TasqueResultEnum.Sucesso,
+            TasqueResultEnum.ConcluiuComErros,
+            TasqueResultEnum.Falhou,
+            TasqueResultEnum.NaoExecutado
+        };
 
         public FormActualiza( GestorTarefas gestor )
         {
@@ -56,7 +70,8 @@
             this.dgvTarefas.AutoGenerateColumns = false;
             this.dgvTarefas.DataSource = this.gestor.ListaTarefas;
 
-            this.lblResultado.Text = "Escolha \"Testar\" para verificar a actualização sem alterar nada, ou \"Actualizar\" para a executar.";
+            this.lblResultado.Text = "Escolha \"Testar\" para verificar a actualização sem alterar nada, ou \"Actualizar\" para a executar."
+                                     + Environment.NewLine + "Depois de uma execução, F8 e Shift+F8 percorrem as tarefas com problemas.";
             // actualizou is still false here, so this call only empties the list and hides the
             // warnings panel.
             this.mostraAvisos();
@@ -115,6 +130,39 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// F8 vai para a tarefa seguinte com problemas e Shift+F8 para a anterior, dando a volta à
+        /// grelha; quando nenhuma tem problemas ouve-se o som de aviso do sistema.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if ( keyData == Keys.F8 || keyData == ( Keys.F8 | Keys.Shift ) )
+            {
+                // The key is taken even during a run, but the selection only moves once the grid
+                // is usable again.
+                if ( !this.emExecucao && this.dgvTarefas.Enabled )
+                {
+                    bool paraAFrente = keyData == Keys.F8;
+                    DataGridViewRow actual = this.dgvTarefas.CurrentRow;
+                    int inicio;
+                    if ( actual == null )
+                    {
+                        inicio = paraAFrente ? 0 : this.dgvTarefas.Rows.Count - 1;
+                    }
+                    else
+                    {
+                        inicio = paraAFrente ? actual.Index + 1 : actual.Index - 1;
+                    }
+                    if ( !this.vaiParaProblema( inicio, paraAFrente ) )
+                    {
+                        System.Media.SystemSounds.Beep.Play();
+                    }
+                }
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
         }
 
         /// <summary>
@@ -163,6 +211,9 @@
                 // Called last, after escreveRelatorio may have set ficheiroRelatorio, so the
                 // report button turns on when a report exists.
                 this.mudaEstadoControlos( true );
+                // With the grid usable again, the first step with problems is selected, which
+                // also shows its log; when there is none the current row stays.
+                this.vaiParaProblema( 0, true );
             }
         }
 
@@ -178,14 +229,19 @@
 
         private void mostraResultado( TasqueExecutionModeEnum modo, TasqueExecutionResultInfo resultado )
         {
-            // Example: an Actualizar run that succeeded in 12.5 s with an empty log shows
-            // "Actualização: Sucesso [12.50 s]", with the decimal separator following the current
-            // culture. A non-empty log is added on the following lines and also becomes the
-            // label's tooltip.
+            // Example: an Actualizar run that succeeded in 12.5 s, over two steps that succeeded
+            // and with an empty log, shows "Actualização: Sucesso [12.50 s]" and on the next line
+            // "Tarefas - Sucesso: 2", with the decimal separator following the current culture. A
+            // non-empty log is added on the following lines and also becomes the label's tooltip.
             string log = resultado.Log.Trim();
+            // The steps hold their results already; the grid refresh that follows only repaints
+            // them.
+            string resumo = this.textoResumoTarefas();
             this.lblResultado.ForeColor = CorTextoResultado( resultado.Result );
-            this.lblResultado.Text = String.Format( "{0}: {1} [{2:n} s]{3}", this.textoModo( modo ), TextoResultado( resultado.Result ),
-                                                    resultado.Tempo.TotalSeconds, log.Length > 0 ? Environment.NewLine + log : "" );
+            this.lblResultado.Text = String.Format( "{0}: {1} [{2:n} s]{3}{4}", this.textoModo( modo ), TextoResultado( resultado.Result ),
+                                                    resultado.Tempo.TotalSeconds,
+                                                    resumo.Length > 0 ? Environment.NewLine + resumo : "",
+                                                    log.Length > 0 ? Environment.NewLine + log : "" );
             this.toolTip.SetToolTip( this.lblResultado, log );
         }
 
@@ -263,6 +319,75 @@
             this.gbAvisos.Visible = mostra;
         }
 
+        /// <summary>
+        /// Selecciona a primeira linha com problemas a partir de inicio, para a frente ou para trás,
+        /// dando a volta à grelha. Devolve false, sem mexer na selecção, quando nenhuma linha tem
+        /// problemas.
+        /// </summary>
+        private bool vaiParaProblema( int inicio, bool paraAFrente )
+        {
+            int total = this.dgvTarefas.Rows.Count;
+            for ( int i = 0; i < total; i++ )
+            {
+                // The modulo wraps past either end; adding total keeps the backward index
+                // non-negative when inicio is -1.
+                int indice = paraAFrente ? ( inicio + i ) % total : ( inicio - i + total ) % total;
+                DataGridViewRow linha = this.dgvTarefas.Rows[indice];
+                if ( !linha.Visible )
+                {
+                    continue;
+                }
+                ITasque tasque = linha.DataBoundItem as ITasque;
+                if ( tasque != null && TemProblema( tasque ) )
+                {
+                    // The result column is read-only text, so moving there starts no edit; the
+                    // grid scrolls the row into view and SelectionChanged rebuilds the log box.
+                    this.dgvTarefas.CurrentCell = linha.Cells[this.colResultado.Index];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Conta as tarefas da grelha por resultado, descendo às listas de tarefas, e indica as
+        /// teclas de navegação quando alguma tem problemas. Devolve "" quando a grelha não tem
+        /// tarefas.
+        /// </summary>
+        private string textoResumoTarefas()
+        {
+            // Example: rows A (Sucesso), B (a list whose children are Sucesso and Falhou) and C
+            // (not run) give "Tarefas - Sucesso: 2 | Falhou: 1 | Não executado: 1" plus the hint.
+            int[] contagem = new int[OrdemResultados.Length];
+            bool problemas = false;
+            foreach ( DataGridViewRow linha in this.dgvTarefas.Rows )
+            {
+                ITasque tasque = linha.DataBoundItem as ITasque;
+                if ( tasque == null )
+                {
+                    continue;
+                }
+                ContaResultados( tasque, contagem );
+                problemas |= TemProblema( tasque );
+            }
+            StringBuilder sb = new StringBuilder();
+            for ( int i = 0; i < OrdemResultados.Length; i++ )
+            {
+                // Results no step has are left out.
+                if ( contagem[i] == 0 )
+                {
+                    continue;
+                }
+                sb.Append( sb.Length > 0 ? " | " : "Tarefas - " );
+                sb.AppendFormat( "{0}: {1}", TextoResultado( OrdemResultados[i] ), contagem[i] );
+            }
+            if ( problemas )
+            {
+                sb.Append( " (F8: próxima tarefa com problemas; Shift+F8: anterior)" );
+            }
+            return sb.ToString();
+        }
+
         private void mostraLogTarefaSeleccionada()
         {
             // CurrentRow is null when the grid has no rows, and the log box is then cleared.
@@ -295,7 +420,10 @@
             {
                 foreach ( ITasque filha in lista )
                 {
-                    sb.AppendLine( string.Format( "{0}{1} [{2}]", margem, filha.Descricao, TextoResultado( filha.ExecutionResultInfo.Result ) ) );
+                    // A child with problems, in itself or below it, is marked with "(!) " so the
+                    // failing branch stands out.
+                    sb.AppendLine( string.Format( "{0}{1}{2} [{3}]", margem, TemProblema( filha ) ? "(!) " : "", filha.Descricao,
+                                                  TextoResultado( filha.ExecutionResultInfo.Result ) ) );
                     // Example: a step's child lines start at four spaces and that child's own
                     // children at eight.
                     this.juntaLog( sb, filha, margem + "    " );
@@ -334,15 +462,19 @@
             }
 
             TasqueExecutionResultInfo info = tasque.ExecutionResultInfo;
+            // A step whose own result is not a problem but that holds a sub-step that failed or
+            // ended with errors is shown as having problems; these are rows F8 also stops at.
+            bool problemaNasFilhas = !EProblema( info.Result ) && TemProblema( tasque );
             // Each cell of the row passes through here, so the whole row takes the result colour.
-            e.CellStyle.BackColor = CorLinhaResultado( info.Result );
+            e.CellStyle.BackColor = problemaNasFilhas ? CorLinhaResultado( TasqueResultEnum.ConcluiuComErros ) : CorLinhaResultado( info.Result );
             if ( e.ColumnIndex == this.colResultado.Index )
             {
                 // Steps not run show only the text; the others add the time, e.g. "Falhou [3.20
-                // s]".
-                e.Value = info.Result == TasqueResultEnum.NaoExecutado
+                // s]", and a step with problems only in its sub-steps adds a note after it.
+                e.Value = ( info.Result == TasqueResultEnum.NaoExecutado
                     ? TextoResultado( info.Result )
-                    : String.Format( "{0} [{1:n} s]", TextoResultado( info.Result ), info.Tempo.TotalSeconds );
+                    : String.Format( "{0} [{1:n} s]", TextoResultado( info.Result ), info.Tempo.TotalSeconds ) )
+                    + ( problemaNasFilhas ? " - subtarefas com problemas" : "" );
                 // Tells the grid the value is final, so it does not format the bound
                 // ExecutionResultInfo object itself.
                 e.FormattingApplied = true;
@@ -426,6 +558,65 @@
         }
 
         /// <summary>
+        /// Falhou and ConcluiuComErros are the results that count as problems.
+        /// </summary>
+        private static bool EProblema( TasqueResultEnum resultado )
+        {
+            return resultado == TasqueResultEnum.Falhou || resultado == TasqueResultEnum.ConcluiuComErros;
+        }
+
+        /// <summary>
+        /// True when the step itself is a problem or, for a step list, when any step below it is.
+        /// </summary>
+        private static bool TemProblema( ITasque tasque )
+        {
+            if ( EProblema( tasque.ExecutionResultInfo.Result ) )
+            {
+                return true;
+            }
+            TasqueListGenerica lista = tasque as TasqueListGenerica;
+            if ( lista != null )
+            {
+                foreach ( ITasque filha in lista )
+                {
+                    if ( TemProblema( filha ) )
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static int IndiceResultado( TasqueResultEnum resultado )
+        {
+            int indice = Array.IndexOf( OrdemResultados, resultado );
+            return indice >= 0 ? indice : OrdemResultados.Length - 1;
+        }
+
+        /// <summary>
+        /// Counts leaf steps only: a list with children counts through them, so a failed child is
+        /// not counted twice; an empty list counts with its own result.
+        /// </summary>
+        private static void ContaResultados( ITasque tasque, int[] contagem )
+        {
+            bool temFilhas = false;
+            TasqueListGenerica lista = tasque as TasqueListGenerica;
+            if ( lista != null )
+            {
+                foreach ( ITasque filha in lista )
+                {
+                    temFilhas = true;
+                    ContaResultados( filha, contagem );
+                }
+            }
+            if ( !temFilhas )
+            {
+                contagem[IndiceResultado( tasque.ExecutionResultInfo.Result )]++;
+            }
+        }
+
+        /// <summary>
         /// Logs may end lines with \n alone; the text box wants the platform's line break.
         /// </summary>
         private static string ComQuebrasDeLinha( string texto )
